The process-wide class accepts the program's root options through SetProgrammOptionen, but nothing can read them back and nothing learns when they are replaced. Any window that needs the configuration has to get it some other way. The options passed in at startup should be readable from the same place as the other settings. Interested parts of the GUI should be told each time new options are set.

Today SetProgrammOptionen only assigns its argument to the static field myOptionen. Unlike every other field in the class apart from syncRoot, myOptionen has no matching read-only property. The startup code probably calls it once with the configuration read from file. After that call the value is stored and never read again. Code elsewhere that wants the program options cannot ask DatenSingleton for them, even though it already asks it for StartViewer, UsePdfReports and the drawing objects. The options are also root settings that may be replaced later, for example after the user edits them. Nothing in the class signals when that happens.

The first part of the fix follows the existing pattern: a static property, Optionen, that returns myOptionen. Like the other properties, it is null until its Set method has been called. The second part needs more thought. The file already uses TinyMessenger, and the main window publishes TinyUpdateMessage through UpdateHub. Routing the notification through that hub looks tempting, but UpdateHub is only set once the main window exists. Options can be set earlier than that, for instance from the application startup, so the hub may still be null. Adding a new update mode would also reach into the message protocol the rest of the GUI listens to. A plain static EventHandler event, ProgrammOptionenGeaendert, has neither problem. It depends only on System, which is already imported, and it costs nothing when no one subscribes.

SetProgrammOptionen keeps its signature and still assigns the field first. After that, it raises the event with a null sender and EventArgs.Empty, because there is no instance to name. The class comment warns that setters take no lock. For that reason the handler is copied to a local before the null check, so that a concurrent unsubscribe cannot turn the invocation into a null call. I raise the event on every call, including when the same instance is passed again. A caller that changes the options object in place and then hands it back is signalling exactly that the options changed, and a reference comparison would swallow that case. A handler that throws passes the exception to the caller of SetProgrammOptionen. That is ordinary .NET event behaviour, and I leave it alone. The old one-line comment above the method becomes a proper summary that mentions the notification.

For example, startup calls SetProgrammOptionen with the object loaded from file. Today the object is stored and nothing else happens, and DatenSingleton offers no way to get it back. With the new lines, Optionen returns that same object. If no one has subscribed yet, which is likely at startup, the call behaves as before apart from the null check. If a window subscribes and the options are later set again, its handler runs once per call, after Optionen already returns the new value.

A test should pin down four things. Optionen is null before any set. It returns exactly the passed instance afterwards. A subscribed handler runs once per call, including a repeated call with the same instance. Inside the handler, Optionen already gives the new value.

@@ -51,6 +51,19 @@
         {
             get { return myUseInternalViewer; }
         }
+
+        /// <summary>
+        /// Die Root Optionen des Programms, null bis SetProgrammOptionen aufgerufen wurde.
+        /// </summary>
+        public static ProgrammOptionen Optionen
+        {
+            get { return myOptionen; }
+        }
+
+        /// <summary>
+        /// Wird nach jedem Aufruf von SetProgrammOptionen ausgelöst. Der Absender ist null.
+        /// </summary>
+        public static event EventHandler ProgrammOptionenGeaendert;
 
         public static KeyStatistik BargraphDaten
         {
@@ -163,10 +176,20 @@
         }
 
 
-        // Root Optionen
+        /// <summary>
+        /// Setzt die Root Optionen und benachrichtigt die Abonnenten von ProgrammOptionenGeaendert.
+        /// </summary>
+        /// <param name="opt">die neuen Optionen, auch dieselbe Instanz nach einer Änderung</param>
         public static void SetProgrammOptionen(ProgrammOptionen opt)
         {
             myOptionen = opt;
+
+            // Lokale Kopie, damit ein gleichzeitiges Abmelden keinen Aufruf auf null auslöst.
+            EventHandler handler = ProgrammOptionenGeaendert;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         // Lock synchronization object
